Domination scoring always runs on a hard-wired five-second cycle, and the very first timer tick of a match usually awards domination points at once, because the last award time starts at zero while game time is already past five seconds. Server hosts want to tune how often control points pay out, and the first payout should come one full interval after timing begins rather than on the opening tick. It should also be possible to restart that timing, for example when a new round begins on the same mode instance, without creating a new mode.

Today `OnTimerTick` reads `Time.time` and compares it with `lastDominationTick` against the private constant `DOMINATION_TICK_INTERVAL`, which is 5. When the difference reaches the interval, it stamps the current time and calls `AwardDominationPoints`. The comments already say what goes wrong at the start. `lastDominationTick` begins at zero, so as soon as `Time.time` has passed 5, the first call awards. A server that has run for a while before the match begins therefore pays out for control points on the first tick of the match, before anyone can have captured anything.

For example, if the first `OnTimerTick` arrives at `Time.time` 12.3, the current check is 12.3 − 0 ≥ 5, so an award happens right away. The next one waits until `Time.time` reaches at least 17.3. If the first tick arrives at 3.0 (a fresh editor play session), no award happens until 5.0. So the first payout depends on how long the process has been running, which is not a game rule.

The fixed constant is the other gap. The interval sets the pace of the whole mode. The score limit of 200 is documented as high because time-based points and kill points share one team total, so a host who raises or lowers the limit will want to change the payout rate too. A constant can't be changed without a rebuild. I'm turning it into a public float property, `DominationTickInterval`, that defaults to the same 5 seconds. The mode is built as `new DominationMode()` by the network game manager, so a settable property keeps that call unchanged and gives the same default behaviour. A constructor argument would force a change there, and I don't want that.

The setter needs a lower bound. With a zero or negative interval, `currentTime - lastDominationTick >= interval` holds on every tick, so the mode would award on every timer tick whatever the tick rate is. I clamp with `Mathf.Max` to a minimum of 0.5 seconds. `Mathf` comes from UnityEngine, which the file already uses. Setting 0.1 stores 0.5, and setting 2 stores 2. The private constant becomes `DEFAULT_DOMINATION_TICK_INTERVAL` for the default, next to `MIN_DOMINATION_TICK_INTERVAL`. Nothing outside the class could reach the old private constant, so renaming it is safe.

For the first-award timing, I considered seeding `lastDominationTick` with `Time.time` in a field initializer. That wouldn't serve, because the moment of construction isn't the moment timing should start. Instead I add a `dominationTickStarted` flag. The first `OnTimerTick` after construction or a reset only stamps the current time and returns. With the same first tick at 12.3, the new code records 12.3 and awards nothing. The first award then comes on the first tick at or after 17.3 with the default interval, or at or after 14.3 if the interval is set to 2.

A public `ResetDominationTimer()` clears the flag so the next tick starts a new interval. That way a round restart on the same instance doesn't inherit an old stamp. It doesn't touch `lastDominationTick` directly, because the next tick overwrites it anyway. Nothing calls it yet. Whether the manager reuses mode instances across rounds still needs checking, but having the method costs nothing when it isn't used.

I'm leaving the rest of the timing alone. The stamp is still set to the current time rather than advanced by the interval, so a late tick still delays later awards, and the comment saying so stays true. Time is still `Time.time`, so the interval still follows `timeScale` and stops at zero. `timeRemaining` is still unused. Kill scoring in `ProcessKill` is untouched. I'm fixing the comments that would become false: the "every 5 seconds" line now refers to the configurable interval, the `Time.time` remark no longer names a fixed 5, and the remark that the first call usually awards at once goes away because it no longer holds.

Changing the interval mid-match works without extra handling. The next comparison simply uses the new value against the last stamp. If a host lowers it from 5 to 2 three seconds after an award, the next tick awards immediately, which seems right.

A test should pin down four things. First, the opening `OnTimerTick` never calls `AwardDominationPoints`, whatever `Time.time` is. Second, an award happens once the elapsed game time reaches the configured interval, with the comparison inclusive (`>=`). Third, setting the interval below 0.5 reads back as 0.5 and a larger value reads back unchanged. Fourth, after `ResetDominationTimer` the next tick again only starts timing. Since `AwardDominationPoints` currently only logs, the test would probably watch for the log line or use a subclass-friendly hook. That is a testing concern and outside this change.

@@ -17,13 +17,24 @@
         /// </summary>
         public override int DefaultScoreLimit => 200; // Higher limit since points accumulate over time
         public override float DefaultTimeLimit => 900f;
+        /// <summary>
+        /// Seconds of game time between domination awards. Values below the minimum are raised to it.
+        /// </summary>
+        public float DominationTickInterval
+        {
+            get => dominationTickInterval;
+            set => dominationTickInterval = Mathf.Max(MIN_DOMINATION_TICK_INTERVAL, value);
+        }
 
         #endregion
 
         #region Fields
 
         private float lastDominationTick;
-        private const float DOMINATION_TICK_INTERVAL = 5f;
+        private bool dominationTickStarted;
+        private float dominationTickInterval = DEFAULT_DOMINATION_TICK_INTERVAL;
+        private const float DEFAULT_DOMINATION_TICK_INTERVAL = 5f;
+        private const float MIN_DOMINATION_TICK_INTERVAL = 0.5f;
 
         #endregion
 
@@ -53,18 +64,25 @@
         /// </summary>
         public override void OnTimerTick(float timeRemaining)
         {
-            // Check for domination points every 5 seconds
+            // Check for domination points once per DominationTickInterval
             float currentTime = Time.time;
-            // Time.time is game time in seconds, so the 5 second interval stretches or shrinks
+            // The first tick only starts the interval, so the first award comes one full
+            // interval after timing begins instead of immediately.
+            if (!dominationTickStarted)
+            {
+                dominationTickStarted = true;
+                lastDominationTick = currentTime;
+                return;
+            }
+
+            // Time.time is game time in seconds, so the interval stretches or shrinks
             // with timeScale and stops while it is zero.
-            if (currentTime - lastDominationTick >= DOMINATION_TICK_INTERVAL)
+            if (currentTime - lastDominationTick >= dominationTickInterval)
             {
                 // The stamp is set to the current time rather than advanced by the interval, so a
                 // late tick delays every later award.
                 lastDominationTick = currentTime;
                 
-                // The first call usually awards right away, because lastDominationTick starts at
-                // zero and Time.time is past 5 seconds by then.
                 AwardDominationPoints();
             }
         }
@@ -77,6 +95,14 @@
             Debug.Log("[Domination] Checking control points for scoring...");
         }
 
+        /// <summary>
+        /// Restarts domination timing so the next timer tick begins a fresh interval
+        /// </summary>
+        public void ResetDominationTimer()
+        {
+            dominationTickStarted = false;
+        }
+
         #endregion
     }
 }
